The player tests mostly check one direction or one pole of each behaviour. The stick is only tried to the left. The pole faces are only tried with the S face under the player, which also holds for the jump and leave sounds. The goal is tried from 0 and from 2 reached stages, but never from exactly the stage it belongs to. Fire3 is never pressed away from the ground. Stage markers are checked for only one reached level. A regression in the mirrored halves of these rules would pass unnoticed. The suite should pin both sides of each rule and its boundary cases.

The tests drive a player through a small harness. `Stage.Player` and `Stage.Box` build the scene, `Engine.Frame` and `Run` advance it, `Input.SetAxis` and `Input.SetButton` feed the controls, and `Sounds` captures which clips play. Each test then reads the player's fields (`n`, `hitFlag`, `hanpatu`, `muki`, `levelsatge`, `clap`) or its rigidbody and animator. The behaviours are covered, but almost every one is checked from a single side, and the other side is only implied by a comment or a name.

Take `StickWalksAlongTheBlock`. It sets Horizontal to -1 on a block and expects x velocity -5, walk 1 and `flipX` true. The same code path produces +5 and an unflipped sprite for +1, but nothing checks that. A sign slip in the right-hand branch, or a flip that is always set, would pass. I turn the fact into a theory over axis, expected speed and expected flip. The left case stays exactly as it is, with -1, -5 and true. The new right case is +1, 5 and false. The old `Assert.True(player.sp.flipX)` becomes `Assert.Equal(flipped, ...)`, which keeps the left check as strict as before.

The walk animation is only ever seen switched on. I add a short fact that walks left for a frame, lets the stick go with axis 0, runs one more frame and expects walk back at 0. That is the other half of the walk check above. Without it, an animator stuck at 1 would look the same to the suite as one that works.

`FaceOfItsOwnPolePushesTheOtherHolds` is the clearest gap. Its comment states the rule in terms of poles: an S player over the Sdown face is pushed up and an N player is held. Yet the face is hard-coded to "Sdown", so the rule is only proven for one face. The N side follows from the name and the comment. Over an "Ndown" face, an N player (`n` true) should be pushed and an S player held. I add the face tag as the first theory parameter and list four rows. The two existing ones become ("Sdown", false, true) and ("Sdown", true, false). The new ones are ("Ndown", true, true) and ("Ndown", false, false). The body then passes `face` to `Stage.Box` instead of the literal. The comment changes so it speaks of both faces, because as it stands it describes only the S case and would read as if the new rows did not exist. All three assertions remain in every row: `hanpatu`, the sign of the y velocity, and changesound only for a held player.

An alternative is to copy the whole test for the N face. That doubles the body for one changed literal. Theories are already how this file handles two-sided cases, for example the deadarea and goal tests. Extending the theory keeps a single statement of the rule.

`FaceOfItsOwnPoleSoundsOnEntryAndExitAndLeavesYoha` has the same restriction. It builds an S player over "Sdown" and counts three pieces when the sound text is split on "jumpsound", meaning two plays. It then expects a "yoha" object. By the same pole rule, an N player over "Ndown" should behave identically. I make it a theory over (face, n) with rows ("Sdown", false) and ("Ndown", true). Because `n` now has to be set, the player must be kept in a local, so `Stage.Player` is assigned to `player`. The three-pieces assertion and its comment remain true for both rows, so the comment stays.

`Fire3HopsOffTheGroundAndTheStickPushesInTheAir` shows that Fire3 on the block gives a y velocity of 6 after one frame. Its name says the hop is off the ground, but no test presses Fire3 without ground, so a hop that fires anywhere would pass. I add a fact with no block. It presses Fire3, runs one frame, and expects `hitFlag` false and a y velocity of at most 0. With no block there is nothing to stand on. With no magnet box there is no face to push, so gravity can only pull the player down. Under the rule a correct player starts at 0 and falls, while a player that hops regardless would show 6. The bound `<= 0f` rather than an exact value keeps the test independent of the gravity scale.

`GoalSavesAStageNotReachedBefore` uses scene 1, which its comment says counts as stage 1, and tries 0 and 2 reached stages. The boundary sits between them. At 1 reached, stage 1 is already done, so the goal should neither show `clap` nor change the saved value. An off-by-one comparison, such as saving when the stage is at least the reached value, is exactly the bug that row catches. The 0 and 2 rows could never see it. I add `[InlineData(1, false)]`. The body's existing assertions then expect `levelsatge` 1, `clap` inactive and "levels" still 1, because `saved ? 1 : reached` gives 1. The comment is reworded so it says that from 1 or 2 the stage was already reached and the saved value stays as it was. The old wording mentions only 2, which would undersell the new row.

The marker test sets levels to 1 and checks that marker 1 shows, marker 2 is hidden and marker 1's panel follows the player. Three things are left open. First, whether the show rule really compares against the saved level or just happens to match one marker. Second, whether a panel reopens when the player comes back. Third, whether a locked marker can ever open its panel.

For the first, I add a theory over levels 1, 2 and 3. It uses three markers at x 0, 5 and 10, places the player at x -10 away from all of them, and runs one frame. Each marker must be active exactly when its `mynumber` is at most the level, and every panel must be closed. At levels 2, markers 1 and 2 show and marker 3 is hidden. At levels 1 it reproduces the existing result. Under a rule that only ever unlocks marker 1, the 2 and 3 rows fail. The placement at -10 follows the existing comment's reasoning: at -3 the player no longer overlaps a 1 by 1 marker at 0, so -10 overlaps none of markers at 0, 5 and 10.

For the second, I extend the existing marker test. After the panel closes at x -3, it moves the player back to x 0, runs one frame and expects `reached.stage` active again. That turns a single open-and-close into the panel tracking the player in both directions.

For the third, I add a fact with levels 1 and marker 2 at x 5. It runs a frame, moves the player onto x 5, runs another frame, and expects the marker still hidden and its panel still closed. A hidden marker must not leak its panel, and nothing checks that today. The test reuses the file's `Marker` helper so the panel starts inactive just as in the other marker tests.

None of this touches the production code or the harness. Every call is one the file already makes in the same way: `Stage.Player`, `Stage.Box`, `Engine.Frame`, `Input.SetAxis`, `Input.SetButton`, `Sounds`, `PlayerPrefs` and the player's fields. No assertion is dropped or loosened. Every former check survives either unchanged or as one row of a theory whose other rows add cases. The jump, face-turning, deadarea and moveblock tests already check both outcomes or the relevant transition, so I leave them alone. The new rows lean on the pole symmetry the comments already state, on the ground check named in the Fire3 test, and on the reached-level rule the marker and goal tests already describe.

@@ -25,30 +25,47 @@
         Assert.Equal(new Color(0f, 91f / 255f, 170f / 255f), player.sp.color);
     }
 
-    [Fact]
-    public void StickWalksAlongTheBlock()
+    [Theory]
+    [InlineData(-1f, -5f, true)]
+    [InlineData(1f, 5f, false)]
+    public void StickWalksAlongTheBlock(float axis, float speed, bool flipped)
+    {
+        Player player = Stage.Player(0f, 0f);
+        Stage.Box("floor", "block", 0f, -1f, 10f, 1f, false);
+        Input.SetAxis("Horizontal", axis);
+        Engine.Frame(0.02f);
+        Assert.True(player.hitFlag);
+        Assert.Equal(speed, player.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(1, player.GetComponent<Animator>().GetInteger("walk"));
+        Assert.Equal(flipped, player.sp.flipX);
+    }
+
+    [Fact]
+    public void StickLetGoStopsTheWalk()
     {
         Player player = Stage.Player(0f, 0f);
         Stage.Box("floor", "block", 0f, -1f, 10f, 1f, false);
         Input.SetAxis("Horizontal", -1f);
         Engine.Frame(0.02f);
-        Assert.True(player.hitFlag);
-        Assert.Equal(-5f, player.GetComponent<Rigidbody2D>().velocity.x);
-        Assert.Equal(1, player.GetComponent<Animator>().GetInteger("walk"));
-        Assert.True(player.sp.flipX);
-    }
-
-    [Theory]
-    [InlineData(false, true)]
-    [InlineData(true, false)]
-    public void FaceOfItsOwnPolePushesTheOtherHolds(bool n, bool pushed)
+        Input.SetAxis("Horizontal", 0f);
+        Engine.Frame(0.02f);
+        Assert.Equal(0, player.GetComponent<Animator>().GetInteger("walk"));
+    }
+
+    [Theory]
+    [InlineData("Sdown", false, true)]
+    [InlineData("Sdown", true, false)]
+    [InlineData("Ndown", true, true)]
+    [InlineData("Ndown", false, false)]
+    public void FaceOfItsOwnPolePushesTheOtherHolds(string face, bool n, bool pushed)
     {
         Player player = Stage.Player(0f, 0f);
         player.n = n;
-        Stage.Box("magnet", "Sdown", 0f, -1f, 2f, 1f, true);
-        Engine.Frame(0.02f);
-        // With n false the player is S, so the Sdown face under it pushes it up; an N player is
-        // held, and only a held player plays the change sound on jumping.
+        Stage.Box("magnet", face, 0f, -1f, 2f, 1f, true);
+        Engine.Frame(0.02f);
+        // With n false the player is S, so the Sdown face under it pushes it up, as the Ndown face
+        // does an N player; a player over the other pole's face is held, and only a held player
+        // plays the change sound on jumping.
         Assert.Equal(pushed, player.hanpatu);
         Assert.Equal(pushed, player.GetComponent<Rigidbody2D>().velocity.y > 0f);
         Input.SetButton("Jump", true);
@@ -87,6 +104,18 @@
         Assert.Equal(1, player.GetComponent<Animator>().GetInteger("jump"));
     }
 
+    [Fact]
+    public void Fire3DoesNotHopInTheAir()
+    {
+        Player player = Stage.Player(0f, 0f);
+        Rigidbody2D rd = player.GetComponent<Rigidbody2D>();
+        Input.SetButton("Fire3", true);
+        Engine.Frame(0.02f);
+        // With no block under it the player is not standing, so the press gives no upward hop.
+        Assert.False(player.hitFlag);
+        Assert.True(rd.velocity.y <= 0f);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -110,6 +139,7 @@
 
     [Theory]
     [InlineData(0, true)]
+    [InlineData(1, false)]
     [InlineData(2, false)]
     public void GoalSavesAStageNotReachedBefore(int reached, bool saved)
     {
@@ -120,8 +150,8 @@
         Engine.Frame(0.02f);
         Assert.Equal(reached, player.levelsatge);
         Assert.Equal(saved, player.clap.activeSelf);
-        // Scene 1 counts as stage 1: from 0 reached, the goal saves 1 and shows clap; from 2, the
-        // saved value stays 2.
+        // Scene 1 counts as stage 1: from 0 reached, the goal saves 1 and shows clap; from 1 or 2,
+        // the stage was reached already, so clap stays hidden and the saved value stays as it was.
         Assert.Equal(saved ? 1 : reached, PlayerPrefs.GetInt("levels"));
     }
 
@@ -140,6 +170,40 @@
         player.transform.position = new Vector3(-3f, 0f);
         Engine.Frame(0.02f);
         Assert.False(reached.stage.activeSelf);
+        player.transform.position = new Vector3(0f, 0f);
+        Engine.Frame(0.02f);
+        Assert.True(reached.stage.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MarkersShowUpToTheReachedStage(int levels)
+    {
+        PlayerPrefs.SetInt("levels", levels);
+        // At x = -10 the player overlaps none of the markers, so every panel stays closed.
+        Stage.Player(-10f, 0f);
+        hyoji[] markers = { Marker(1, 0f), Marker(2, 5f), Marker(3, 10f) };
+        Engine.Frame(0.02f);
+        foreach (hyoji marker in markers)
+        {
+            Assert.Equal(marker.mynumber <= levels, marker.gameObject.activeSelf);
+            Assert.False(marker.stage.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void LockedMarkerKeepsItsPanelClosedUnderThePlayer()
+    {
+        PlayerPrefs.SetInt("levels", 1);
+        Player player = Stage.Player(0f, 0f);
+        hyoji locked = Marker(2, 5f);
+        Engine.Frame(0.02f);
+        player.transform.position = new Vector3(5f, 0f);
+        Engine.Frame(0.02f);
+        Assert.False(locked.gameObject.activeSelf);
+        Assert.False(locked.stage.activeSelf);
     }
 
     static hyoji Marker(int number, float x)
@@ -166,11 +230,14 @@
         Assert.Equal(20f, rd.gravityScale);
     }
 
-    [Fact]
-    public void FaceOfItsOwnPoleSoundsOnEntryAndExitAndLeavesYoha()
-    {
-        Stage.Player(0f, 0f);
-        Stage.Box("magnet", "Sdown", 0f, -1f, 2f, 1f, true);
+    [Theory]
+    [InlineData("Sdown", false)]
+    [InlineData("Ndown", true)]
+    public void FaceOfItsOwnPoleSoundsOnEntryAndExitAndLeavesYoha(string face, bool n)
+    {
+        Player player = Stage.Player(0f, 0f);
+        player.n = n;
+        Stage.Box("magnet", face, 0f, -1f, 2f, 1f, true);
         string sounds = Sounds(() => Run(0.2f));
         // Three pieces mean the jump sound played twice, once on touching the face and once on
         // leaving it.
